Every SAT column name of the comprobante is written out twice: once in the overriding property and once in the matching constant of DatabaseFieldNames. Only a comment asks people to keep the two equal. If one is renamed and the other forgotten, code reading through the properties and code using the constants silently look for different columns.

Each column name should be spelled in one place only, and the notes on irregular names should sit where the name is spelled. Every property and constant must keep its current name and give exactly the string it gives today.

The class answers the same question in two ways. An override such as Serie returns the literal "SerieSAT", and the nested DatabaseFieldNames class declares a constant Serie that holds the same literal again. That pattern runs through all the properties, so each column name exists as two independent strings that merely happen to agree.

The agreement rests on prose. The comment at the top says that each constant must hold the same string as its property, and the summary on DatabaseFieldNames tells the maintainer to update both when a column is renamed. The compiler checks neither statement. A slip in one of the two strings builds cleanly and only shows when something asks for a column that is not there.

I compare the two sets before touching anything, because a mismatch today would make unifying them a change in behaviour. They agree everywhere, including the irregular names: Id and its constant are both "Num_Doc", NoCertificadoSAT is "SATNoCertificadoSAT" on both sides, SelloSAT is "SATSelloSAT", and CfdiRelacionadoTipoRelacion is "TipoRelacionSAT". So there is no latent conflict to settle, only a duplication to remove.

The direction of the dependency is decided by the language. A constant needs a compile-time value, so it cannot be initialised from an instance property. A property getter can return a constant without trouble. The constants therefore have to hold the strings, and each override returns its constant.

I consider building the names instead, for example by appending the suffix to the base property's value, since most columns are the plain name followed by SAT. I reject it. The exceptions are numerous enough to need their own handling: a prefix on two names, a dropped part on another, several with no suffix at all and one with a different spelling. It would also rest on what the base properties return, and it would leave the constants as a second copy anyway. Full literals in the constants also stay easy to find by searching for a column name.

A test that compares both sets by reflection would be another way to guard the rule. It would catch a drift after the fact, but the maintainer would still have to type every name twice. Having one spelling makes the drift impossible for any property that returns its constant, which is the better result for a file whose whole job is to hold names.

Taking Serie as an example, the property gives "SerieSAT" today and DatabaseFieldNames.Serie gives "SerieSAT". Afterwards both still give "SerieSAT". The difference appears on a rename. Suppose the column becomes "SerieCfdiSAT" and a maintainer changes only the constant. Under the present code the property goes on returning "SerieSAT" while the constant says "SerieCfdiSAT". Under the new code the property returns "SerieCfdiSAT" as well, because it has no string of its own.

The one pair that needs care is the misspelled one. The property is EmisorFacAtrAdquerente, while the constant and the column are EmisorFacAtrAdquirente. The getter has to refer to the constant by its own spelling, and it returns "EmisorFacAtrAdquirente" as it does now. I leave both identifiers alone: the property overrides a base member, so its name is not this class's to choose, and renaming the constant could break code that refers to it. The existing comments on both sides explain the mismatch and remain true.

IdgMaestra is the only getter laid out over several lines, with a comment that explains the layout and says it returns a fixed string like the others. Once it returns a constant there is no reason for it to look different, so I give it the same one-line form as its neighbours and drop the comment, which would describe nothing any more. Its value stays "IdgMaestraSAT".

The notes on irregular names should follow the strings. At present the remarks that Id has no suffix, that NoCertificadoSAT and SelloSAT take a prefix, that the relation type drops part of the property name, and that Meses and its companions have no suffix all sit on the properties. When the properties no longer spell the columns, a maintainer who opens the constant to change it would miss them. I move those remarks to the constants. The cost is that someone hovering over one of these overrides in an editor no longer gets the remark there, which I accept because the getter leads straight to the constant. The short remark on Exportacion goes, since the note on Meses already covers that name.

Two comments become false and have to be rewritten. The opening one says that DatabaseFieldNames repeats every override, and the summary on the nested class calls its members twins and asks for two updates. Both should now say that the constants are the single source, that a rename happens there, and that a new column needs a constant plus an override that returns it.

For callers nothing moves. The data layer class for this comprobante creates an instance of CLS_gComprobanteSATFieldNames with the parameterless constructor and keeps it in a field. That still compiles, and every property it may read returns the same string. The constants keep their names, values and accessibility, so any use that needs a compile-time value, such as an attribute argument or a case label, is unaffected too.

There is one limit I want to be honest about. C# copies a constant's value into the assembly that uses it, so a separately built assembly referring to DatabaseFieldNames keeps the old string until it is rebuilt. That is already true of the constants today. The properties read the value compiled into this class's own assembly, so after a rename both routes agree as soon as everything that uses the constants is rebuilt.

A test should pin the strings themselves, not only the equality of the two sides, because a comparison between a property and the constant it returns can hardly fail. I would check the irregular ones literally: "Num_Doc", "SATNoCertificadoSAT", "SATSelloSAT", "TipoRelacionSAT", "PeriodicidadSAT", "Meses" and "EmisorFacAtrAdquirente". The remaining risk is a getter wired to the wrong constant, say EmisorPais returning the name for ReceptorPais. A pass over all properties by reflection, matching each to the constant of the same name with the single Adquerente exception, would catch that kind of slip. Reading through the base type CLS_gComprobanteInfo.FieldNames in that test also confirms that the overrides are the ones being reached.

@@ -2,9 +2,10 @@
  * Supplies the column names for the SAT copy of a comprobante. It overrides every name property of
  * the base FieldNames, so code written against the base type reads the SAT columns when handed
  * this subclass. Most names are the base property name with SAT appended. Some names are built
- * differently, and those exceptions are marked below. DatabaseFieldNames repeats every override as
- * a const so the same names work where a compile-time constant is needed. Each constant must hold
- * the same string as its property.
+ * differently, and those exceptions are marked on the constants. DatabaseFieldNames is the only
+ * place where a column name is spelled out. Its members are const so the same names work where a
+ * compile-time constant is needed, and every override returns its constant. Do not write a column
+ * name as a literal in an override.
  */
 using LORVAVEX.MINETRA.Satelites.Zalrevik.Core.EntityObjects;
 
@@ -15,247 +16,217 @@
         #region propertes
         public override string CantidadConLetra
         {
-            get { return "CantidadConLetraSAT"; }
+            get { return DatabaseFieldNames.CantidadConLetra; }
         }
 
         public override string CondicionesDePago
         {
-            get { return "CondicionesDePagoSAT"; }
+            get { return DatabaseFieldNames.CondicionesDePago; }
         }
 
         public override string Descuento
         {
-            get { return "DescuentoSAT"; }
+            get { return DatabaseFieldNames.Descuento; }
         }
 
         public override string EmisorCalle
         {
-            get { return "EmisorCalleSAT"; }
+            get { return DatabaseFieldNames.EmisorCalle; }
         }
 
         public override string EmisorCodigoPostal
         {
-            get { return "EmisorCodigoPostalSAT"; }
+            get { return DatabaseFieldNames.EmisorCodigoPostal; }
         }
 
         public override string EmisorColonia
         {
-            get { return "EmisorColoniaSAT"; }
+            get { return DatabaseFieldNames.EmisorColonia; }
         }
 
         public override string EmisorEstado
         {
-            get { return "EmisorEstadoSAT"; }
+            get { return DatabaseFieldNames.EmisorEstado; }
         }
 
         public override string EmisorMunicipio
         {
-            get { return "EmisorMunicipioSAT"; }
+            get { return DatabaseFieldNames.EmisorMunicipio; }
         }
 
         public override string EmisorNoExterior
         {
-            get { return "EmisorNoExteriorSAT"; }
+            get { return DatabaseFieldNames.EmisorNoExterior; }
         }
 
         public override string EmisorPais
         {
-            get { return "EmisorPaisSAT"; }
+            get { return DatabaseFieldNames.EmisorPais; }
         }
 
         public override string EmisorRazonSocial
         {
-            get { return "EmisorRazonSocialSAT"; }
+            get { return DatabaseFieldNames.EmisorRazonSocial; }
         }
 
         public override string EmisorRFC
         {
-            get { return "EmisorRFCSAT"; }
+            get { return DatabaseFieldNames.EmisorRFC; }
         }
 
         public override string FechaTimbrado
         {
-            get { return "FechaTimbradoSAT"; }
+            get { return DatabaseFieldNames.FechaTimbrado; }
         }
 
         public override string Folio
         {
-            get { return "FolioSAT"; }
+            get { return DatabaseFieldNames.Folio; }
         }
 
         public override string FormaDePago
         {
-            get { return "FormaDePagoSAT"; }
-        }
-
-        /// <summary>
-        /// Returns Num_Doc, which has no SAT suffix. This key name is shared with the other SAT
-        /// name classes, though the casing differs between classes.
-        /// </summary>
+            get { return DatabaseFieldNames.FormaDePago; }
+        }
+
         public override string Id
         {
-            get { return "Num_Doc"; }
-        }
-
-        /// <summary>
-        /// Written as a block-bodied getter, but it works like the other overrides and returns a
-        /// fixed string.
-        /// </summary>
+            get { return DatabaseFieldNames.Id; }
+        }
+
         public override string IdgMaestra
         {
-            get
-            {
-                return "IdgMaestraSAT";
-            }
+            get { return DatabaseFieldNames.IdgMaestra; }
         }
 
         public override string Iva
         {
-            get { return "IvaSAT"; }
-        }
-
-        /// <summary>
-        /// The SAT prefix comes first here, so the column is SATNoCertificadoSAT and not
-        /// NoCertificadoSATSAT.
-        /// </summary>
+            get { return DatabaseFieldNames.Iva; }
+        }
+
         public override string NoCertificadoSAT
         {
-            get { return "SATNoCertificadoSAT"; }
+            get { return DatabaseFieldNames.NoCertificadoSAT; }
         }
 
         public override string ReceptorCalle
         {
-            get { return "ReceptorCalleSAT"; }
+            get { return DatabaseFieldNames.ReceptorCalle; }
         }
 
         public override string ReceptorCodigoPostal
         {
-            get { return "ReceptorCodigoPostalSAT"; }
+            get { return DatabaseFieldNames.ReceptorCodigoPostal; }
         }
 
         public override string ReceptorColonia
         {
-            get { return "ReceptorColoniaSAT"; }
+            get { return DatabaseFieldNames.ReceptorColonia; }
         }
 
         public override string ReceptorEstado
         {
-            get { return "ReceptorEstadoSAT"; }
+            get { return DatabaseFieldNames.ReceptorEstado; }
         }
 
         public override string ReceptorMunicipio
         {
-            get { return "ReceptorMunicipioSAT"; }
+            get { return DatabaseFieldNames.ReceptorMunicipio; }
         }
 
         public override string ReceptorNoExterior
         {
-            get { return "ReceptorNoExteriorSAT"; }
+            get { return DatabaseFieldNames.ReceptorNoExterior; }
         }
 
         public override string ReceptorPais
         {
-            get { return "ReceptorPaisSAT"; }
+            get { return DatabaseFieldNames.ReceptorPais; }
         }
 
         public override string ReceptorRazonSocial
         {
-            get { return "ReceptorRazonSocialSAT"; }
+            get { return DatabaseFieldNames.ReceptorRazonSocial; }
         }
 
         public override string ReceptorRFC
         {
-            get { return "ReceptorRFCSAT"; }
+            get { return DatabaseFieldNames.ReceptorRFC; }
         }
 
         public override string SelloCFD
         {
-            get { return "SelloCFDSAT"; }
-        }
-
-        /// <summary>
-        /// As with NoCertificadoSAT, the SAT prefix is put in front and the SAT suffix is kept at
-        /// the end.
-        /// </summary>
+            get { return DatabaseFieldNames.SelloCFD; }
+        }
+
         public override string SelloSAT
         {
-            get { return "SATSelloSAT"; }
+            get { return DatabaseFieldNames.SelloSAT; }
         }
 
         public override string Serie
         {
-            get { return "SerieSAT"; }
+            get { return DatabaseFieldNames.Serie; }
         }
 
         public override string Subtotal
         {
-            get { return "SubtotalSAT"; }
+            get { return DatabaseFieldNames.Subtotal; }
         }
 
         public override string Total
         {
-            get { return "TotalSAT"; }
+            get { return DatabaseFieldNames.Total; }
         }
 
         public override string UUID
         {
-            get { return "UUIDSAT"; }
+            get { return DatabaseFieldNames.UUID; }
         }
 
         public override string Confirmacion
         {
-            get { return "ConfirmacionSAT"; }
-        }
-
-        /// <summary>
-        /// The column drops the CfdiRelacionado part of the property name and keeps only
-        /// TipoRelacion plus the suffix.
-        /// </summary>
+            get { return DatabaseFieldNames.Confirmacion; }
+        }
+
         public override string CfdiRelacionadoTipoRelacion
         {
-            get { return "TipoRelacionSAT"; }
+            get { return DatabaseFieldNames.CfdiRelacionadoTipoRelacion; }
         }
 
         public override string CfdiRelacionadoUUID
         {
-            get { return "CfdiRelacionadoUUIDSAT"; }
+            get { return DatabaseFieldNames.CfdiRelacionadoUUID; }
         }
 
         public override string ReceptorResidenciafiscal
         {
-            get { return "ReceptorResidenciafiscalSAT"; }
+            get { return DatabaseFieldNames.ReceptorResidenciafiscal; }
         }
 
         public override string ReceptorNumRegIdTrib
         {
-            get { return "ReceptorNumRegIdTribSAT"; }
+            get { return DatabaseFieldNames.ReceptorNumRegIdTrib; }
         }
 
         public override string ReceptorUsoCFDI
         {
-            get { return "ReceptorUsoCFDISAT"; }
-        }
-
-        /// <summary>
-        /// The property name already ends in SAT, so no second suffix is added.
-        /// </summary>
+            get { return DatabaseFieldNames.ReceptorUsoCFDI; }
+        }
+
         public override string PeriodicidadSAT
         {
-            get { return "PeriodicidadSAT"; }
-        }
-
-        /// <summary>
-        /// Meses, Anio, EmisorFacAtrAdquerente, Exportacion, DomicilioFiscalReceptor and
-        /// RegimenFiscalReceptor carry no SAT suffix. Their column names equal the plain words.
-        /// </summary>
+            get { return DatabaseFieldNames.PeriodicidadSAT; }
+        }
+
         public override string Meses
         {
-            get { return "Meses"; }
+            get { return DatabaseFieldNames.Meses; }
         }
 
         public override string Anio
         {
-            get { return "Anio"; }
+            get { return DatabaseFieldNames.Anio; }
         }
 
         /// <summary>
@@ -264,40 +235,48 @@
         /// </summary>
         public override string EmisorFacAtrAdquerente
         {
-            get { return "EmisorFacAtrAdquirente"; }
+            get { return DatabaseFieldNames.EmisorFacAtrAdquirente; }
+        }
+        public override string Exportacion
+        {
+            get { return DatabaseFieldNames.Exportacion; }
+        }
+        public override string DomicilioFiscalReceptor
+        {
+            get { return DatabaseFieldNames.DomicilioFiscalReceptor; }
+        }
+        public override string RegimenFiscalReceptor
+        {
+            get { return DatabaseFieldNames.RegimenFiscalReceptor; }
         }
         /// <summary>
-        /// The column name has no SAT suffix.
-        /// </summary>
-        public override string Exportacion
-        {
-            get { return "Exportacion"; }
-        }
-        public override string DomicilioFiscalReceptor
-        {
-            get { return "DomicilioFiscalReceptor"; }
-        }
-        public override string RegimenFiscalReceptor
-        {
-            get { return "RegimenFiscalReceptor"; }
-        }
-        /// <summary>
-        /// Holds the const twins of the overrides above. When a column is renamed, update both the
-        /// override and the constant.
+        /// Holds the column names that the overrides above return. When a column is renamed, change
+        /// the constant here and the override follows. A new column needs a constant here and an
+        /// override that returns it. Assemblies that use these constants must be rebuilt after a
+        /// rename, because the compiler copies the value into them.
         /// </summary>
         public class DatabaseFieldNames
         {
             /// <summary>
-            /// Uses the same Num_Doc casing as the Id override.
+            /// The column has no SAT suffix. This key name is shared with the other SAT name
+            /// classes, though the casing differs between classes.
             /// </summary>
             public const string Id = "Num_Doc";
             public const string IdgMaestra = "IdgMaestraSAT";
             public const string Serie = "SerieSAT";
             public const string Folio = "FolioSAT";
             public const string UUID = "UUIDSAT";
+            /// <summary>
+            /// The SAT prefix comes first here, so the column is SATNoCertificadoSAT and not
+            /// NoCertificadoSATSAT.
+            /// </summary>
             public const string NoCertificadoSAT = "SATNoCertificadoSAT";
             public const string FechaTimbrado = "FechaTimbradoSAT";
             public const string Confirmacion = "ConfirmacionSAT";
+            /// <summary>
+            /// The column drops the CfdiRelacionado part of the constant name and keeps only
+            /// TipoRelacion plus the suffix.
+            /// </summary>
             public const string CfdiRelacionadoTipoRelacion = "TipoRelacionSAT";
             public const string CfdiRelacionadoUUID = "CfdiRelacionadoUUIDSAT";
             public const string EmisorRFC = "EmisorRFCSAT";
@@ -329,8 +308,19 @@
             public const string Iva = "IvaSAT";
             public const string Total = "TotalSAT";
             public const string SelloCFD = "SelloCFDSAT";
+            /// <summary>
+            /// As with NoCertificadoSAT, the SAT prefix is put in front and the SAT suffix is kept
+            /// at the end.
+            /// </summary>
             public const string SelloSAT = "SATSelloSAT";
+            /// <summary>
+            /// The constant name already ends in SAT, so no second suffix is added.
+            /// </summary>
             public const string PeriodicidadSAT = "PeriodicidadSAT";
+            /// <summary>
+            /// Meses, Anio, EmisorFacAtrAdquirente, Exportacion, DomicilioFiscalReceptor and
+            /// RegimenFiscalReceptor carry no SAT suffix. Their column names equal the plain words.
+            /// </summary>
             public const string Meses = "Meses";
             public const string Anio = "Anio";
             /// <summary>
